When keyed entries such as a user's keyboard layouts are saved, they come out in whatever order the dictionary happens to enumerate. Two files holding the same entries can therefore differ, which makes them awkward to read or compare by hand. Let callers of WriteAttributes ask for a stable order by key, ignoring letter case. Callers that do not ask must get exactly today's output.

WriteAttributes loops directly over values.Keys, so the elements land under parent in the dictionary's enumeration order, as its summary says. That order is no promise of the Dictionary type. It usually follows insertion, but once an entry has been removed a later one tends to take its slot. Two dictionaries with equal contents can therefore produce differently ordered elements, and nothing in the signature lets a caller ask for anything steadier. User settings go through here for the "KeyboardLayout" elements with their "locale" attribute, and those are entries somebody may well want to read or compare in the saved XML.

I want this to be a choice made by the caller, not a new default. Saved files already exist in the current order, and the reader may depend on position somewhere, which I would have to check before sorting for everyone. A trailing optional parameter, sortByKey, defaulting to false, leaves the existing five-argument call compiling and producing the same elements. Asking callers to pass a SortedDictionary would not work, since the parameter is typed as Dictionary, and widening that type would push the choice of ordering rule onto every caller.

The ordering rule needs some care. The summary notes that ReadAttributes upper-cases keys, so case carries no meaning after a round trip, and a plain ordinal sort would put "DE" and "FR" ahead of "de". I compare with OrdinalIgnoreCase, which is also independent of the machine's culture. That alone leaves "en" and "EN" tied, and List.Sort is not stable, so their order could still vary with the input. A case-sensitive ordinal comparison as tie-break settles it. Both spellings are still written: merging them would mean choosing a value to drop, which is not the writer's business.

Take a dictionary filled with "fr", "en" and "de" in that order. At present the elements normally come out as fr, en, de, and they still do when sortByKey is left out. With sortByKey set to true they come out as de, en, fr, however the dictionary was filled. For the keys "en", "EN" and "DE", sorting gives DE, EN, en, because the capital letters have the lower code values in the tie-break. An empty dictionary gives an empty key list, so it still writes nothing, with or without sorting.

To do this I copy the keys into a list, sort the list only when asked, and loop over that, so the caller's dictionary is never touched. The summary's statement about enumeration order becomes conditional, and the comment at the top of the file should mention how dictionaries are written. A test should build the same entries in two different insertion orders and check that the sorted output is identical, include a pair of keys differing only in case, and confirm that the call without the new argument still follows values.Keys.

@@ -3,7 +3,8 @@
  * WriteValue overload creates one element named nodeName from doc, fills its text and appends it
  * after parent's existing children, with the overload picked by the value's type. Values go out in
  * the forms the readers parse back: bool and int ToString, enum member names, and one child
- * element per array or list entry.
+ * element per array or list entry. Dictionaries go out as one element per entry, in enumeration
+ * order or, when the caller asks for it, sorted by key.
  */
 using FirstKeysCore.Activities;
 using FirstKeysCore.GapFinder;
@@ -107,14 +108,36 @@
         }
 
         /// <summary>
+        /// Orders keys without regard to case or culture. Keys that differ only in case are then
+        /// ordered by their exact characters, so the result never depends on the input order.
+        /// </summary>
+        private static int CompareKeys(String first, String second)
+        {
+            int result = String.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(first, second);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes one element per dictionary entry, key in the attributeName attribute and value as
-        /// text, in the dictionary's enumeration order. Keys go out as given while ReadAttributes
-        /// upper-cases them, so "en" reads back as "EN". An empty dictionary writes nothing at all,
-        /// not even a wrapper element.
+        /// text. The order is the dictionary's enumeration order, or that of CompareKeys when
+        /// sortByKey is true, which gives equal dictionaries equal output. Keys go out as given
+        /// while ReadAttributes upper-cases them, so "en" reads back as "EN". An empty dictionary
+        /// writes nothing at all, not even a wrapper element.
         /// </summary>
-        public static void WriteAttributes(XmlDocument doc, XmlElement parent, String nodeName, String attributeName, Dictionary<String, String> values)
+        public static void WriteAttributes(XmlDocument doc, XmlElement parent, String nodeName, String attributeName, Dictionary<String, String> values, bool sortByKey = false)
         {
-            foreach (String key in values.Keys)
+            // Sort a copy of the keys, the caller's dictionary is left alone.
+            List<String> keys = new List<String>(values.Keys);
+            if (sortByKey)
+            {
+                keys.Sort(CompareKeys);
+            }
+
+            foreach (String key in keys)
             {
                 XmlElement element = doc.CreateElement(nodeName);
                 XmlAttribute attr = doc.CreateAttribute(attributeName);
